When the player stands in several random encounter volumes that share a priority, which one ranks first is left to chance. Entering another volume can reshuffle those already occupied, so the active encounter settings may later switch for no reason the player caused. Among equal priorities, the volume entered first should keep its place ahead of later ones, and higher priorities should still win.

On entering a volume, the present code appends it to m_RandomEncounterStack and sorts the whole list in descending Priority, so the highest priority sits at index 0. The comparison looks only at Priority and returns zero for a tie. List.Sort is not stable, as the comment beside it admits, so tied volumes may end up in either order, and every new volume gives the sort another chance to swap ones that were already there. The order of entry is known at the moment of Add and then thrown away.

Take volumes A and B with priority 1, entered in that order, and then C with priority 2. The list before the third entry is A, B. After adding C and sorting, both C, A, B and C, B, A satisfy the comparison, and the sort promises neither. C is in front either way, so the type check right after shows nothing wrong. The damage appears once C is gone: B may lead where A led before, and if the two use different settings, the encounter type has changed although the player never left A. The dungeon game state links to RandomEncounterSettingsTypeChangedMessage, so a wrong order can reach actual gameplay.

I want to place the new volume directly at its position instead of sorting. The list starts empty and each insertion keeps it in descending order, so I can walk from the front past every entry whose priority is higher than or equal to the new one and insert there. With the same input, C compares above A, the walk stops at index 0, and the result is always C, A, B. If a volume D with priority 0 enters while only A is present, the walk passes A and D lands at index 1, which is where the sort puts it too. Distinct priorities therefore rank exactly as they do now.

An entry counter as a second sort key would also settle ties, but it means storing extra state per volume just to recover an order the list can hold by itself. Letting the newest tied volume win would be a different rule, and it would switch settings each time the player steps into an overlapping equal. Keeping the first one gives the steadier result. I keep CompareTo for the comparison, so nothing new is assumed about the type of Priority.

One thing differs: the sort re-ranks everything on each entry, while insertion relies on priorities staying fixed while a volume is occupied. They are probably set up with the level, but that still has to be checked. A test should enter A, B and C as above, leave C, and expect A's settings to be current; it should also enter a lower-priority volume and expect no change message.

@@ -147,14 +147,9 @@
                 // store current encounter type
                 ERandomEncounterTypeID currentEncounterID = GetCurrentRandomEncounterSettingsType();
 
-                // add to list and sort based on priority, higher number -> higher priority
-                m_RandomEncounterStack.Add(a_Message.Volume);
-                // The sort is descending, so the highest priority is at index 0. List.Sort is not
-                // stable, so the order between equal priorities is not guaranteed.
-                m_RandomEncounterStack.Sort((DungeonRandomEncounterVolume lhs, DungeonRandomEncounterVolume rhs) =>
-                    {
-                        return rhs.Priority.CompareTo(lhs.Priority);
-                    });
+                // add to the list based on priority, higher number -> higher priority
+                // The order is descending, so the highest priority is at index 0.
+                InsertRandomEncounterVolume(a_Message.Volume);
 
                 // check if the random encounter has changed, if it did signal the director
                 if (currentEncounterID != GetCurrentRandomEncounterSettingsType())
@@ -210,6 +205,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts a volume into the random encounter list, which is ordered from highest to lowest priority.
+        /// Volumes with an equal priority stay in the order in which the player entered them
+        /// </summary>
+        /// <param name="a_Volume">The volume to insert</param>
+        private void InsertRandomEncounterVolume(DungeonRandomEncounterVolume a_Volume)
+        {
+            // Skip all volumes with a higher or equal priority, so the new volume ends up behind
+            // the equal ones that were entered earlier.
+            int insertIndex = 0;
+            while (insertIndex < m_RandomEncounterStack.Count
+                && m_RandomEncounterStack[insertIndex].Priority.CompareTo(a_Volume.Priority) >= 0)
+            {
+                ++insertIndex;
+            }
+
+            m_RandomEncounterStack.Insert(insertIndex, a_Volume);
+        }
+
         #region Member vars
         /// <summary>
         /// Message signaller used for dungeon messages
